Standing in a Police zone drains the player's health at a rate that depends on the physics step rather than on time. Every step in the zone starts a new short coroutine that takes a fixed 0.5, so a different fixed timestep changes how fast the player dies. Once health reaches zero, OnGameOver is sent again on every later hit and health keeps falling below zero. The drain should be a steady, configurable amount per second, and it should stop as soon as the player is no longer in a zone. Health should stop at zero, and game over should fire exactly once.

Today the Police branch of OnTriggerStay does three things. It sets inPolice to true, starts a playerDamageApply coroutine and logs "Police Called". OnTriggerStay runs once per physics step for every overlapping collider. So on each step a fresh coroutine waits 0.01 s and then calls ApplyDamage(0.5f). The comment there already gives the arithmetic: at the default 0.02 s fixed step that is about 25 health per second. The actual rate is 0.5 divided by whatever Time.fixedDeltaTime is.

That is the root of the problem. At a 0.01 s fixed step the player loses 50 health per second, and at 0.04 s only 12.5. Nothing about how long the player stands in the zone decides the outcome on its own. The inPolice flag is maintained in OnTriggerStay and OnTriggerExit, but nothing reads it. It was evidently meant to drive the damage and never did.

ApplyDamage has a second issue, which its own summary admits. Health is not clamped, and every call made while health is at or below zero sends OnGameOver to GameLogic again. With the Police zone starting a hit on every step, a player who dies inside the zone sends OnGameOver on every following step. Health goes to -0.5, -1, -1.5 and so on. Whatever GameLogic does on game over is asked to do it repeatedly.

I want the drain to be driven by inPolice and time, not by counting physics callbacks. The plan has four parts. A public float policeDamagePerSecond defaults to 25, so the default feel at the default fixed step stays the same. A private DrainPoliceHealth, called at the top of Update, applies policeDamagePerSecond * Time.deltaTime whenever inPolice is set. The Police branch of OnTriggerStay only marks the overlap and keeps its log line. ApplyDamage clamps health at zero and sends OnGameOver once, guarded by a new private isGameOver flag.

The other shape the code suggests is to keep the coroutine and just scale its 0.5 by Time.fixedDeltaTime. I am not taking it. It would still create one coroutine object per physics step and still land each hit 0.01 s late, so damage keeps arriving briefly after the player leaves the zone. It would also still leave inPolice unused. A per-frame drain from Update uses state the class already tracks. It naturally respects Time.timeScale, because deltaTime is zero while paused.

Making inPolice trustworthy needs one more piece. It is only cleared in OnTriggerExit. If a Police zone is disabled or destroyed while the player is inside, an exit may never arrive, and a flag-driven drain would then run forever. Overlapping Police zones have a similar problem: leaving one of them clears the flag while the player is still inside the other.

I will add a FixedUpdate that sets inPolice to false. Unity runs FixedUpdate before the physics simulation and its trigger callbacks within the same fixed step. OnTriggerStay then sets the flag back to true if any Police collider still overlaps. Update runs after the physics loop, so it always sees the result of the latest step. The field comment will say exactly that: the flag means at least one Police zone was overlapped during the latest physics step. The existing line in OnTriggerExit that clears inPolice stays and does no harm.

Frame and step counts can differ, and this still holds. On a frame with no fixed step, as at high frame rates, inPolice keeps the value from the last step and the drain continues, which is correct. On a frame with several fixed steps, the last step decides. While the game is paused there are no fixed steps and deltaTime is zero, so nothing drains.

A worked case at the default 0.02 s fixed step, one second in the zone, starting from 100: today 50 coroutines each take 0.5, leaving 75. With the new lines at 60 frames per second, each frame takes about 0.4167, also leaving about 75. Change the fixed step to 0.01 s and today's lines leave 50, while the new lines still leave about 75. The default feel is kept, and the dependency on the physics step is gone.

For the game-over case, start at 100 and stay in the zone at the default step. Today health reaches 0 after about 4 s and OnGameOver is sent. On the next step health is -0.5 and OnGameOver is sent again, and this repeats for as long as the player stands there.

With the new lines, the frame that would go below zero leaves health at exactly 0 through Mathf.Max(health - damage, 0f). The slider shows 0, isGameOver becomes true and OnGameOver goes out once. After that, ApplyDamage returns immediately, and DrainPoliceHealth also checks isGameOver so it stops calling it at all.

ApplyDamage is probably also reached through SendMessage from other objects, such as enemies, so its name and signature stay. Two things change for those callers, and both are the point of the task. Health no longer goes below zero, and hits after game over are ignored. A negative damage still raises health as it does today, because the clamp only bounds the low side. isGameOver is never reset, which matches a scene that is reloaded or left after game over.

DrainPoliceHealth returns early when policeDamagePerSecond is zero or negative. A designer who sets the rate below zero gets a harmless zone instead of a healing one. That is a deliberate reading of the word "damage" in the name.

playerDamageApply has no purpose left once the Police branch no longer starts it. It is private, and probably nothing else starts it by name, so I will drop it. The comments that described it also need correcting. Those are the Police branch comment, the OnTriggerStay summary that says the Police zone starts a coroutine each step, and the Start comment about each 0.5 hit. The ApplyDamage summary that says health is not clamped, and the file header's account of the drain and of OnGameOver, need the same treatment.

Nothing else in the class moves. The van, goal, Escape and Bossjail zones, the EnemydeadCount check in Update and the Car handling are unchanged. The setup shown elsewhere assigns swithBtn, winText, playerHealthSlider, controls and cam on the component. It does not touch the new field, so it compiles as before and gets the default rate of 25.

A test should pin down several things. Health after a fixed time in a Police zone should be about the same at two different fixed timesteps. The drain should stop on the first physics step after leaving the zone, or after the zone's collider is disabled. Health should never go below zero. GameLogic should receive OnGameOver exactly once, even if the player stays in the zone or other objects keep sending ApplyDamage afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reacts to what this object's trigger overlaps. A Car-tagged object becomes GameManager's
- * currentCar and shows the switch button. Police zones drain health through the slider. The goal
- * zones start delayed coroutines that send OnLevelComplete to the object named GameLogic. Update
- * also completes the level when GameManager's EnemydeadCount reaches 3. ApplyDamage sends
- * OnGameOver once health is at or below zero.
+ * currentCar and shows the switch button. Police zones drain policeDamagePerSecond health per
+ * second through the slider while they are overlapped. The goal zones start delayed coroutines
+ * that send OnLevelComplete to the object named GameLogic. Update also completes the level when
+ * GameManager's EnemydeadCount reaches 3. ApplyDamage stops health at zero and sends OnGameOver
+ * once, when health first reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,15 @@
     public GameObject winText;
     public UnityEngine.UI.Slider playerHealthSlider;
     public float health = 100.0f;
+    // Health lost per second while the player stays inside a Police zone. The drain is applied
+    // from Update scaled by Time.deltaTime, so it does not depend on the physics step.
+    public float policeDamagePerSecond = 25.0f;
+    // True while at least one Police zone was overlapped during the latest physics step.
+    // FixedUpdate clears it and OnTriggerStay sets it again, so a zone that is disabled or
+    // destroyed without an exit callback stops draining on the next step.
     private bool inPolice;
+    // Set once health first reaches zero; OnGameOver is sent only at that moment.
+    private bool isGameOver;
     // The one-off zones below act on the first step inside them only.
     private bool isPlaceReached, isEscaped, isJailOpened;
     public GameObject[] controls;
@@ -23,8 +32,7 @@
     // Use this for initialization
     void Start()
     {
-        // The slider's maximum is the starting health. With 100, each 0.5 hit moves the bar by
-        // half a percent.
+        // The slider's maximum is the starting health, so damage shows as a fraction of it.
         playerHealthSlider.maxValue = health;
         playerHealthSlider.value = health;
         winText.SetActive(false);
@@ -33,6 +41,8 @@
     // Update is called once per frame
     void Update()
     {
+        DrainPoliceHealth();
+
         // The test is equality, not >=. The count is reset to 0 before the coroutine starts, so
         // the coroutine starts once per three kills. A count that goes from 2 straight past 3 does
         // not trigger here.
@@ -44,8 +54,30 @@
     }
 
     /// <summary>
-    /// Runs every physics step while overlapping; the Police and van zones start their coroutine on
-    /// each of them.
+    /// Takes policeDamagePerSecond * Time.deltaTime from health on each frame spent in a Police
+    /// zone. Nothing is taken once the game is over, and a zero or negative rate drains nothing.
+    /// </summary>
+    private void DrainPoliceHealth()
+    {
+        if (!inPolice || isGameOver || policeDamagePerSecond <= 0f)
+        {
+            return;
+        }
+        ApplyDamage(policeDamagePerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs before the physics step and its trigger callbacks. Clearing inPolice here lets
+    /// OnTriggerStay report whether any Police zone still overlaps after this step.
+    /// </summary>
+    void FixedUpdate()
+    {
+        inPolice = false;
+    }
+
+    /// <summary>
+    /// Runs every physics step while overlapping; the van zone starts its coroutine on each of
+    /// them. The Police zone only marks inPolice, and Update turns that into damage.
     /// </summary>
     void OnTriggerStay(Collider collider)
     {
@@ -94,10 +126,9 @@
         }
         if (collider.gameObject.tag == "Police")
         {
+            // Only marks the overlap for this step; DrainPoliceHealth applies a steady
+            // policeDamagePerSecond from Update for as long as the flag stays set.
             inPolice = true;
-            // A new playerDamageApply starts on every step in the zone, each taking 0.5 health
-            // after 0.01 s. At the default 0.02 s fixed step that is about 25 health per second.
-            StartCoroutine(playerDamageApply());
             Debug.Log("Police Called");
         }
 
@@ -143,24 +174,24 @@
         UnityEngine.GameObject.Find("GameLogic").SendMessage("OnLevelComplete", 0, SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
-    /// Health is not clamped, so every call made once it is at or below zero sends OnGameOver
-    /// again.
+    /// Takes damage from health, never going below zero, and mirrors the result on the slider.
+    /// OnGameOver is sent once, on the call that first brings health to zero; calls made after
+    /// that are ignored.
     /// </summary>
     void ApplyDamage(float damage)
     {
-        health -= damage;
+        if (isGameOver)
+        {
+            return;
+        }
+        health = Mathf.Max(health - damage, 0f);
         playerHealthSlider.value = health;
         if (health <= 0f)
         {
+            isGameOver = true;
             UnityEngine.GameObject.Find("GameLogic").SendMessage("OnGameOver", 0, SendMessageOptions.DontRequireReceiver);
 
         }
-    }
-    IEnumerator playerDamageApply()
-    {
-        yield return new WaitForSeconds(0.01f);
-        ApplyDamage(0.5f);
-
     }
     /// <summary>
     /// After 2 s, parents the Boss-tagged object to this one at local position (0, 0, -1) with zero
